The helper that carries per-export state between the grid and the Word writer only holds the row-info stack and the "writer created by exporter" flag. Nothing records how far an export has got: whether rows are being exported yet, how many rows have been processed, or whether the export ended normally or was cancelled. The row-info stack also keeps whatever entries it holds after the export ends, which matters most for cancelled exports. The helper should keep an accurate, queryable record of the export's progress and outcome, and release its per-export state once the export is over.

Today this helper is a thin adapter. BeginExport, ProcessRow and EndExport each forward to the matching internal method on UltraGridWordWriter and pass the helper along. InitializeExportLayout and ShouldAutoSizeColumns forward too. The only state it owns is the lazily created Stack<ExportedGridRowInfo> and the wordDocumentWriterWasCreatedByExporter flag. The header comment says the helper exists "so the writer can reach the state kept for one export". In practice that state says nothing about the export itself.

Two gaps follow from that. First, nothing can ask the helper what stage the export is in. A caller cannot tell whether the asynchronous path has only initialized the layout or whether rows are flowing. It cannot tell how many rows have been handled, or whether EndExport arrived with cancelled set. The writer probably tracks some of this on its own, but the helper is the object created for exactly one export. It is the natural owner of that record, and it is the one the writer already receives on every call.

Second, EndExport passes cancelled to the writer and then does nothing more. The stack keeps whatever entries it had when the export stopped. The stack is pushed and popped while rows nest, so a cancelled export can stop partway through with entries still on it. Those entries stay alive for as long as anything holds the helper, and in an asynchronous export the grid probably holds its exporter reference for a while. The layout the export ran against is not stored today, but once it is recorded it would be held the same way.

I want the helper to keep a small, honest lifecycle record. That means a stage value, the layout the export runs against, a processed-row count and the cancelled flag. I also want it to empty the stack and drop the layout once the writer has finished with EndExport. I model the stage as an internal enum, UltraGridExportState, placed in its own region ahead of the helper class. Its values are NotStarted, LayoutInitialized, Exporting, Completed and Cancelled. An enum reads better than several booleans that could contradict each other. It also lets the asynchronous LayoutInitialized stage be told apart from a synchronous export that has not begun.

The order of operations in each member matters because the writer receives this helper and may read it during its own call. In BeginExport I set the layout, reset the count and the cancelled flag, and switch to Exporting before calling BeginExportInternal. The writer then sees a consistent Exporting state from its first line onward. In ProcessRow I increment the count after ProcessGridRowInternal returns. ProcessedRowCount therefore means rows the writer has finished, and a row whose processing throws is not counted. While a row is being processed, the writer sees the count of the rows before it.

EndExport is the delicate one. The writer's EndExportInternal may still need the stack and the layout, so I clear nothing before calling it. I store cancelled into wasCancelled first, so the writer can already read WasCancelled during its call. I then wrap the call in try/finally. In the finally block the stage becomes Cancelled or Completed, the stack is cleared if it was ever created, and the layout reference is dropped. Checking the field rather than going through ExportedGridRowInfoStack avoids allocating a stack just to clear it, which keeps the property's allocate-on-first-use promise. The finally block means an exception from the writer still propagates exactly as it does now, and the helper still ends up released. While EndExportInternal runs the stage still reads Exporting. I document that on the ExportState property so nobody expects Completed too early.

InitializeExportLayout is only reached on the asynchronous path. After forwarding to InitializeExportLayoutInternal, I record the layout and move to LayoutInitialized, but only when the stage is still NotStarted. A late or repeated call therefore cannot drag an export that has already begun back to an earlier stage. BeginExport later overwrites the layout with the one it receives, which is probably the same object on that path anyway.

I considered making out-of-order calls throw, for example ProcessRow before BeginExport. That would change what the grid gets today in situations that currently work, or at least currently do not fail. The task is to record progress, not to police the grid. I also considered taking a snapshot of AutoSizeColumns at BeginExport. That would contradict the documented read-at-the-moment behaviour of ShouldAutoSizeColumns, which the asynchronous path probably relies on, so that property stays untouched, as does ExportDocumentType.

Nothing existing changes shape. The constructor keeps its two parameters, so the writer's new UltraGridExporterHelper(this, wordDocumentWriterWasCreatedByExporter) still compiles. ExportedGridRowInfoStack and WordDocumentWriterWasCreatedByExporter keep their names and behaviour during an export. The writer's ProcessGridRowInternal and its checks of WordDocumentWriterWasCreatedByExporter still receive the same values. The only visible difference during an export is that the stack reads empty after EndExport has finished. Nothing should be reading it then. The new members are internal additions: ExportState, ExportLayout, ProcessedRowCount, WasCancelled and IsExporting. The header comment now states that the helper also records progress and releases its state at the end, because the old description of the state would otherwise be incomplete.

A concrete trace helps. Suppose a synchronous export calls BeginExport with layout L, calls ProcessRow three times, and then calls EndExport(true) while one nesting entry is still on the stack. Under the present lines the helper would report nothing about this. The stack would still hold that entry afterwards, and there would be no way to tell that three rows went through or that the export was cancelled. Under the new lines, ExportState reads Exporting during the rows and ProcessedRowCount climbs 0, 1, 2, 3. WasCancelled is already true while EndExportInternal runs. Afterwards ExportState is Cancelled, the stack is empty and ExportLayout is null. A second case is an asynchronous export that only reaches InitializeExportLayout with layout M. That gives LayoutInitialized, ExportLayout M, a count of 0 and WasCancelled false. A helper that has received no calls reports NotStarted, null, 0 and false.

Tests should cover those traces. They should confirm that a throwing ProcessGridRowInternal leaves the count unchanged, and that a throwing EndExportInternal still propagates its exception while leaving the stage set, the stack cleared and the layout released. They should show that InitializeExportLayout after BeginExport does not change the stage, and that reading the stage during EndExportInternal yields Exporting while WasCancelled already carries the passed value. The writer does not consume the new members yet. Using them there, for example to skip finishing work for cancelled exports, is probably a follow-up that still has to be checked against the writer's EndExportInternal.

@@ -2,9 +2,12 @@
  * Adapts the grid's exporter interfaces to an UltraGridWordWriter: each begin, per-row and end
  * call goes to the writer's internal methods with this helper passed along, so the writer can
  * reach the state kept for one export. That state is a stack of ExportedGridRowInfo entries,
- * created on first access, and a flag that tells whether the Word document writer was created by
- * the exporter or supplied by the caller. The asynchronous members return a localized document
- * type name, pass export layout setup to the writer and report its AutoSizeColumns setting.
+ * created on first access, a flag that tells whether the Word document writer was created by
+ * the exporter or supplied by the caller, and a record of the export's progress: the stage it
+ * has reached, the layout it runs against, the number of rows processed and whether it was
+ * cancelled. The stack is emptied and the layout released once the export ends. The
+ * asynchronous members return a localized document type name, pass export layout setup to the
+ * writer and report its AutoSizeColumns setting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,31 @@
 
 namespace Infragistics.Win.UltraWinGrid.WordWriter
 {
+	#region UltraGridExportState
+
+	/// <summary>
+	/// The stages an export driven through <see cref="UltraGridExporterHelper"/> passes through.
+	/// </summary>
+	internal enum UltraGridExportState
+	{
+		/// <summary>No exporter call has been received yet.</summary>
+		NotStarted,
+
+		/// <summary>The asynchronous export has initialized its layout but has not begun exporting rows.</summary>
+		LayoutInitialized,
+
+		/// <summary>BeginExport has been received and EndExport has not yet finished.</summary>
+		Exporting,
+
+		/// <summary>The export ran to its end.</summary>
+		Completed,
+
+		/// <summary>The export was ended with the cancelled flag set.</summary>
+		Cancelled
+	}
+
+	#endregion // UltraGridExportState
+
 	#region UltraGridExporterHelper
 
 	/// <summary>
@@ -33,6 +61,10 @@
 		private UltraGridWordWriter ultraGridWordWriter;
 		private bool wordDocumentWriterWasCreatedByExporter;
 		private Stack<ExportedGridRowInfo> exportedGridRowInfoStack;
+		private UltraGridExportState exportState = UltraGridExportState.NotStarted;
+		private UltraGridLayout exportLayout;
+		private int processedRowCount;
+		private bool wasCancelled;
 
 		#endregion // Private variables
 
@@ -82,23 +114,100 @@
 				return this.wordDocumentWriterWasCreatedByExporter;
 			}
 		}
+
+		/// <summary>
+		/// The stage the export has reached. While the writer's EndExportInternal runs this is
+		/// still Exporting; it becomes Completed or Cancelled once that call returns.
+		/// </summary>
+		internal UltraGridExportState ExportState
+		{
+			get
+			{
+				return this.exportState;
+			}
+		}
+
+		/// <summary>
+		/// The layout the export runs against; null before the export starts and after it ends.
+		/// </summary>
+		internal UltraGridLayout ExportLayout
+		{
+			get
+			{
+				return this.exportLayout;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows the writer has finished processing. A row whose processing throws is not counted.
+		/// </summary>
+		internal int ProcessedRowCount
+		{
+			get
+			{
+				return this.processedRowCount;
+			}
+		}
+
+		/// <summary>
+		/// The cancelled value passed to EndExport; false until EndExport is received.
+		/// </summary>
+		internal bool WasCancelled
+		{
+			get
+			{
+				return this.wasCancelled;
+			}
+		}
+
+		internal bool IsExporting
+		{
+			get
+			{
+				return this.exportState == UltraGridExportState.Exporting;
+			}
+		}
 		#endregion // Private/Internal Methods and Properties
 
 		#region IUltraGridExporter Members
 
 		void IUltraGridExporter.BeginExport(UltraGridLayout exportLayout, RowsCollection rows)
 		{
+			this.exportLayout = exportLayout;
+			this.processedRowCount = 0;
+			this.wasCancelled = false;
+			this.exportState = UltraGridExportState.Exporting;
+
 			this.ultraGridWordWriter.BeginExportInternal(this, exportLayout, rows);
 		}
 
 		void IUltraGridExporter.ProcessRow(UltraGridRow row, ProcessRowParams processRowParams)
 		{
 			this.ultraGridWordWriter.ProcessGridRowInternal(this, row, processRowParams);
+			this.processedRowCount++;
 		}
 
 		void IUltraGridExporter.EndExport(bool cancelled)
 		{
-			this.ultraGridWordWriter.EndExportInternal(this, cancelled);
+			this.wasCancelled = cancelled;
+
+			try
+			{
+				this.ultraGridWordWriter.EndExportInternal(this, cancelled);
+			}
+			finally
+			{
+				// The writer is done with the per-export state, so whatever entries an interrupted
+				// export left on the stack are dropped and the layout is released.
+				this.exportState = cancelled ? UltraGridExportState.Cancelled : UltraGridExportState.Completed;
+
+				if (this.exportedGridRowInfoStack != null)
+				{
+					this.exportedGridRowInfoStack.Clear();
+				}
+
+				this.exportLayout = null;
+			}
 		}
 
 		#endregion
@@ -117,6 +226,13 @@
 		void IUltraGridExporterAsynch.InitializeExportLayout(UltraGridLayout exportLayout)
 		{
 			this.ultraGridWordWriter.InitializeExportLayoutInternal(exportLayout);
+
+			// Only an export that has not begun moves to this stage; a late call leaves it alone.
+			if (this.exportState == UltraGridExportState.NotStarted)
+			{
+				this.exportLayout = exportLayout;
+				this.exportState = UltraGridExportState.LayoutInitialized;
+			}
 		}
 
 		bool IUltraGridExporterAsynch.ShouldAutoSizeColumns
